Receipt settings hold header and footer lines for each store, and every line has an Index beside its Text. Nothing in these classes uses that Index: a caller gets nested lists in whatever order the XML happens to have, and must find the store, walk the blocks and sort the lines itself. Please make it possible to ask the loaded settings for a store's header texts, or footer texts, by store number and get plain strings ready to print, following Index. An unknown store should give no lines, and a line without text should still take up its row. The settings format must stay as it is.

The receipt part of this file is pure data. Info holds a list of StoreInfo, each StoreInfo holds lists of ReceiptHeaderLines and ReceiptFooterLines, each of those holds a list of Line, and a Line is an int Index plus a string Text. The serializer fills the lists in document order. Index is read and stored, but nothing in these classes acts on it, so the one field that says where a line belongs on the paper is left for every caller to remember.

That is easy to get wrong, because the wrong result looks right most of the time. If someone writes the XML in order, a plain loop over Line prints correctly. The first time a line is appended at the bottom of the block with a low Index, the same loop prints it last. The settings are then correct and the receipt is not, with no error to point at the cause.

A concrete case: store "17" has one header block whose lines stand as Index 2 "Open daily", Index 1 "Welcome", Index 3 with no Text element. Today a caller finds the store, takes the block and reads "Open daily", "Welcome" and then null. With the new lookup on Info, asking for the header texts of "17" gives "Welcome", "Open daily" and an empty string, in that order. Asking for store "18", which is not in the settings, gives an empty list.

I want the entry point on Info, since that is the object a caller has after loading, and the store number is what it knows. Info finds the store, StoreInfo joins its blocks, and each block yields its own texts. That follows the shape of the data, so each class only deals with the list it owns. Header and footer get separate methods, because they are separate types with separate elements and a printer needs them at different moments.

The other option would be to sort the lists themselves, either in the property setters or in a step after loading. I decide against it. The serializer adds items to a list after it has been created, so a setter would run too early, and sorting in place would change the order in which the settings are written back if anyone saves them. Reading out a fresh list of strings leaves the loaded objects exactly as they were and cannot surprise code that already goes through the nested lists.

The stored format matters here. XmlSerializer works from public properties and fields, so a new public property with a getter and a setter would become a new element. Methods are ignored by it, and that is why I add methods and no properties. The XmlElement attributes and the existing property names stay untouched, so existing XML reads and writes as before.

A StoreInfo can carry several header blocks, because the element repeats without a wrapper. The question is whether Index counts across all of them or only inside one. I take it as local to a block: if two blocks both start at 1, sorting them together would interleave their lines, which is hardly what anyone means. So the blocks follow each other in document order and Index orders lines only within each. With blocks A (1 "a", 2 "b") and B (1 "c"), the result is "a", "b", "c", where a global sort would give "a", "c", "b". I state this in the summary comment, since it is a choice a reader could otherwise miss.

Equal or missing indexes need a defined result too. A Line without an Index element keeps the int default of 0, so several such lines tie. List.Sort gives no promise about ties, whereas Enumerable.OrderBy is stable, so tied lines keep the order they have in the XML. Settings that never bothered with Index therefore come out exactly as they were written. This is the main reason I bring in System.Linq and do not sort a copy with a comparison delegate. Lines without an Index in a block where others start at 1 come first, which is simply what the number says.

For Text, a missing element leaves null while an empty element gives an empty string. On paper both mean a blank row, so I turn null into an empty string when producing the texts. Dropping such a line would move everything below it up by one, and handing out null would push a check onto every caller. The Text property itself keeps returning null as it does now, because only the new output is normalised.

There is a small naming trap in these classes. Inside ReceiptHeaderLines and ReceiptFooterLines the name Line in an expression means the list property, not the Line type, so a static helper on Line could not be called there by its simple name. I therefore put the shared ordering into a small internal static class next to Line, and both block types pass it their list. This also keeps the ordering rule in one place, so header and footer cannot drift apart.

The store match is exact and takes the first entry with that number. I do not trim or ignore leading zeros: "017" and "17" may well be different stores, and guessing would risk printing another store's name. An empty list for an unknown store lets a caller loop over the result without a special case. Existing callers are unaffected; the adapter takes the first PosInfo entry and reads its PodType and PosNumber, and that property is unchanged.

A test should deserialize a small document rather than build objects by hand, so that the mapping is covered as well. It should pin down lines out of order, two lines sharing an Index, a line without Text, two blocks in one store, and an unknown store number, for both header and footer. One more check is worth having: serialize the Info after asking for the texts and confirm that the lines still stand in their original order with no extra elements. That guards the two promises this design rests on, that reading changes nothing and that the format stays put.

@@ -2,12 +2,13 @@
  * Declares XML-serializable classes for store and POS receipt settings and for meal-voucher VAT
  * settings, and maps point-of-delivery type names to numeric codes. Because the lists carry
  * XmlElement, their items appear as repeated elements directly under the parent, without a
- * wrapping list element.
+ * wrapping list element. Receipt texts can be read per store, in the order of each line's Index.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 namespace dorlaVia
 {
     #region ReceiptPaper Class Definations
@@ -19,6 +20,30 @@
         public List<StoreInfo> StoreInfo { get; set; }
         [XmlElement("PosInfo")]
         public List<PosInfo> PosInfo { get; set; }
+
+        /// <summary>
+        /// Header texts of the given store, ready to print from top to bottom. The store number
+        /// must match exactly; an unknown store gives an empty list.
+        /// </summary>
+        public List<string> GetReceiptHeaderTexts(string storeIdNumber)
+        {
+            StoreInfo store = FindStore(storeIdNumber);
+            return store == null ? new List<string>() : store.GetHeaderTexts();
+        }
+
+        /// <summary>
+        /// Footer texts of the given store, under the same rules as the header texts.
+        /// </summary>
+        public List<string> GetReceiptFooterTexts(string storeIdNumber)
+        {
+            StoreInfo store = FindStore(storeIdNumber);
+            return store == null ? new List<string>() : store.GetFooterTexts();
+        }
+
+        private StoreInfo FindStore(string storeIdNumber)
+        {
+            return StoreInfo.FirstOrDefault(store => store.StoreIdNumber == storeIdNumber);
+        }
     }
 
     [Serializable]
@@ -29,6 +54,23 @@
         public List<ReceiptHeaderLines> ReceiptHeaderLines { get; set; }
         [XmlElement("ReceiptFooterLines")]
         public List<ReceiptFooterLines> ReceiptFooterLines { get; set; }
+
+        /// <summary>
+        /// Header blocks follow each other as they stand in the settings; Index only orders the
+        /// lines within one block.
+        /// </summary>
+        public List<string> GetHeaderTexts()
+        {
+            return ReceiptHeaderLines.SelectMany(block => block.GetTexts()).ToList();
+        }
+
+        /// <summary>
+        /// Footer blocks are joined in the same way as the header blocks.
+        /// </summary>
+        public List<string> GetFooterTexts()
+        {
+            return ReceiptFooterLines.SelectMany(block => block.GetTexts()).ToList();
+        }
     }
 
     [Serializable]
@@ -43,18 +85,51 @@
     {
         [XmlElement("Line")]
         public List<Line> Line { get; set; }
+
+        /// <summary>
+        /// Texts of this header block, ordered by Index.
+        /// </summary>
+        internal List<string> GetTexts()
+        {
+            return ReceiptLineOrder.ToTexts(Line);
+        }
     }
     [Serializable]
     public class ReceiptFooterLines
     {
         [XmlElement("Line")]
         public List<Line> Line { get; set; }
+
+        /// <summary>
+        /// Texts of this footer block, ordered by Index.
+        /// </summary>
+        internal List<string> GetTexts()
+        {
+            return ReceiptLineOrder.ToTexts(Line);
+        }
     }
     [Serializable]
     public class Line
     {
         public int Index { get; set; }
         public string Text { get; set; }
+    }
+
+    /// <summary>
+    /// Turns the lines of one receipt block into plain texts.
+    /// </summary>
+    internal static class ReceiptLineOrder
+    {
+        /// <summary>
+        /// Lowest Index first. Lines that share an Index keep the order they have in the settings,
+        /// and a line without text stays in place as an empty row.
+        /// </summary>
+        internal static List<string> ToTexts(List<Line> lines)
+        {
+            return lines.OrderBy(line => line.Index)
+                .Select(line => line.Text ?? string.Empty)
+                .ToList();
+        }
     }
     #endregion
 
